Assert and LogMessage each build the entry prefix themselves: both stop the stopwatch, build the prefix, pad it for the indent, and later reset and restart the stopwatch. The comment in Assert admits the two must stay in step. Any change to the prefix or timing has to be made twice. Put this in one place so the two entry kinds cannot drift apart, with the log output left exactly as it is.

Today there are two entry points that write a log line. LogMessage handles the filtered Err, Warn, Info, Comms and Debug calls. Assert is the DEBUG-only path. Each one stops m_clsStopwatch and passes ElapsedMilliseconds to CreateMsgPrefix. Each then pads the result with PadRight(Length + IndentLevel * IndentSize). When the entry is written, each calls m_clsStopwatch.Reset() and Start(). Assert even says "Time since the last entry, as LogMessage gives it", so the copy is deliberate and only kept in step by hand. If the indent rule or the timing basis changes in one method and not the other, assert lines and normal lines stop lining up. They would also stop reporting the same interval, and the column layout that CreateMsgPrefix's comment promises would break.

I will move the two shared steps into two small private helpers. One stops the stopwatch and returns the padded prefix for a given level. The other resets and restarts the stopwatch. Both methods then call these. I looked at going further and routing Assert through LogMessage. That would change Assert's output. Assert ignores ActiveFilterLevel, appends the " (time)" suffix, does not re-indent embedded CRLFs, and never emits the "..." marker. A refactor must not change any of that, so only the framing and the stopwatch restart are shared. Message building stays in each method.

Order matters. In Assert the prefix is built and written with Trace.Write before the description is formatted, and the restart happens after Trace.WriteLine. The new Assert keeps that sequence: it writes the returned prefix first, then formats and writes the message, then restarts. LogMessage keeps its try/catch/finally. The helper call sits where the inline framing was, inside the try, and the finally now calls the restart helper. If a format string throws, the stopwatch is still restarted, as it is today. Assert still has no try, so a bad format there propagates just as it does now. This is not meant to change behaviour, so I am not adding a guard.

Here is an example. Take an Err on managed thread 10 with 15 ms elapsed, IndentLevel 2 and IndentSize 2. "eERROR" is padded to the 10 characters of "eWARNING  ". The formatted "eERROR     0xA (15)" is 19 characters. It is padded to 30 and gets ":", giving 31, and the indent adds 4 spaces for 35 characters before the text. That is what the current inline lines give and what the helper returns. With IndentLevel 0 the helper returns exactly the 31-character prefix, just as the current lines do.

A test should write one Err and one Assert(false, ...) under the same indent level. It should check that both prefixes have the same width and layout. It should also check that after each entry the next entry's elapsed figure is measured from that entry, which shows the stopwatch was reset and restarted in both paths. Neither helper is public, so callers such as Log.Instance().Err(...) and Info(...) see no difference.

@@ -253,17 +253,12 @@
         {
             if (!bCondition)
             {
-                // Time since the last entry, as LogMessage gives it
-                m_clsStopwatch.Stop();
-                string strMsg = CreateMsgPrefix(FilterLevel.eERROR, m_clsStopwatch.ElapsedMilliseconds);
-                strMsg = strMsg.PadRight(strMsg.Length + IndentLevel * IndentSize);
-
-                Trace.Write(strMsg);
-                strMsg = string.Format(LocalisationManager.Instance().GetCulture(), strDesc, aclsArgs) +
-                         string.Format(LocalisationManager.Instance().GetCulture(), " ({0})", System.DateTime.Now);
+                // Time since the last entry, framed as LogMessage frames it
+                Trace.Write(FrameMsgPrefix(FilterLevel.eERROR));
+                string strMsg = string.Format(LocalisationManager.Instance().GetCulture(), strDesc, aclsArgs) +
+                                string.Format(LocalisationManager.Instance().GetCulture(), " ({0})", System.DateTime.Now);
                 Trace.WriteLine(strMsg);
-                m_clsStopwatch.Reset();
-                m_clsStopwatch.Start();
+                RestartStopwatch();
             }
         }
 
@@ -525,9 +520,7 @@
                 try
                 {
                     // Frame the message
-                    m_clsStopwatch.Stop();
-                    string strPrefix = CreateMsgPrefix(eFilterLevel, m_clsStopwatch.ElapsedMilliseconds);
-                    strPrefix = strPrefix.PadRight(strPrefix.Length + IndentLevel * IndentSize);
+                    string strPrefix = FrameMsgPrefix(eFilterLevel);
                     string strMsg;
 
                     // If we have additional data reference in the log message, substitute it
@@ -566,10 +559,31 @@
                 }
                 finally // Restart the normal stopwatch
                 {
-                    m_clsStopwatch.Reset();
-                    m_clsStopwatch.Start();
-                }
-            }
+                    RestartStopwatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the stopwatch and build the header of a log entry,
+        /// padded for the current indent level.
+        /// </summary>
+        /// <param name="eFilterLevel">Message filter level</param>
+        /// <returns>Indented message prefix</returns>
+        private string FrameMsgPrefix(FilterLevel eFilterLevel)
+        {
+            m_clsStopwatch.Stop();
+            string strPrefix = CreateMsgPrefix(eFilterLevel, m_clsStopwatch.ElapsedMilliseconds);
+            return strPrefix.PadRight(strPrefix.Length + IndentLevel * IndentSize);
+        }
+
+        /// <summary>
+        /// Restart timing from the entry just written.
+        /// </summary>
+        private void RestartStopwatch()
+        {
+            m_clsStopwatch.Reset();
+            m_clsStopwatch.Start();
         }
 
         /// <summary>
